The tests for the EDL converter only look at short scene lists and at one wrong argument count. They do not check that edit numbers keep three digits once they pass 009, that the reels keep alternating over a long list, or that timecodes carry over correctly at a full minute and a full hour. They do not check that too few arguments also print the usage text, or that an unparsable first line is reported as line 1. These are the parts of the output most likely to break quietly, so the suite should pin them down.

The test class runs the program's entry point in-process. It feeds it a temporary file of ffprobe frame lines and compares the EDL text that comes back. `Convert` writes the lines, passes input, frame rate, clip name and output path, and returns the EDL and standard error. `Edit` builds one expected block from a number, a reel and two timecodes.

The argument check is tested once, with five arguments. The test name promises more than that: any count other than four should print the usage text and write nothing. Too few arguments is the more common mistake in practice, and an empty argument list is the case most likely to trip an implementation that indexes into `args` before checking its length. So I want the same test to run with zero, one, three and five arguments.

The simplest way is to turn the fact into a theory over a count. It keeps the list `input, "24", "movie.mp4", output, "extra"` and takes the first `count` entries. That needs `Take` and `ToArray`, so `System.Linq` has to be imported. With five the call is exactly what the test makes today, so the existing check is kept, not loosened. With three, the output path is never passed, and `File.Exists(output)` should still be false. With zero, `Run` receives an empty array. `Invoke(null, new object[] { args })` still wraps it as the single argument of `Main`, so the entry point gets an empty `string[]`. I keep the two assertions unchanged: usage at the start of standard output, and no file at `output`. The comment about "five arguments" becomes false, so I reword it to say any count but four, with the fifth entry only there to go one over.

The contiguous-cuts test checks three edits. It never shows what happens once the numbering needs more than one significant digit, or whether the reel alternation is a real odd/even rule rather than a fixed short pattern. Writing twelve `Edit` calls by hand would be long and easy to get wrong. So I want a helper that builds the whole expected EDL from the list of end timecodes. It writes the title line and a blank line, as the existing assertions do. Then, for each timecode, it adds an `Edit` numbered `(i + 1).ToString("000")`, with reel AY for even indexes and AX for odd ones. Each cut runs from the previous timecode, starting at 00:00:00:00. This follows exactly the pattern the existing expected strings spell out: 001 AY from zero, 002 AX from the first cut, 003 AY from the second.

I leave the two existing long assertions written out as they are. They are the plain statement of the format that the helper reproduces, and rewriting them would make it harder to see that nothing was loosened.

With the helper, the numbering test is short. It uses twelve frames at 1.0, 2.0, up to 12.0 seconds at 24 fps. Each whole second is a whole number of frames, so each end timecode is "00:00:SS:00" with the seconds zero-padded. The expected list is 001 AY ending at 00:00:01:00, 002 AX ending at 00:00:02:00, and so on up to 012 AX ending at 00:00:12:00. Under the present tests a mistake such as padding the number to two digits, or swapping the reels after the third cut, would pass. Under the new test it fails. Standard error should stay empty, as it does in the contiguous-cuts test, because every line parses.

Carry-over is the other gap. The contiguous-cuts test does reach 01:02:05:06, but it jumps straight from 00:00:02:12. Nothing checks the moment where seconds become a minute or minutes become an hour, which is exactly where an off-by-one in division or modulo shows. I want a theory that converts two frames, one just before the boundary and one exactly on it. It then compares the whole EDL.

I choose times that are exact binary fractions, so the product with 24 is an exact whole number. The test must not depend on whether the program rounds or truncates a value like 1498.9999. At 24 fps, 59.5 s is 1428 frames: 59 × 24 = 1416, leaving 12, so the timecode is 00:00:59:12. 60.0 s is 1440 frames, which is 00:01:00:00. For the hour, 3599.75 s is 86394 frames. 3599 × 24 = 86376 leaves 18, and 3599 s is 59 minutes 59 seconds, so the timecode is 00:59:59:18. 3600.0 s gives 01:00:00:00. The expected EDL for the hour case is 001 AY from 00:00:00:00 to 00:59:59:18, then 002 AX from 00:59:59:18 to 01:00:00:00. A doc comment in the style of the existing one on `FramerateSetsTimecode` states the arithmetic, so a reader can check the values.

I keep these cases at 24 fps on purpose. The 25 fps case already in the suite uses 3.96, which is not exact in binary. Adding more such values would tie the tests to the program's rounding choice rather than to the carry-over being checked.

The error reporting test shows that a bad second line is reported as "line nr 2", so numbering is one-based. It does not cover the first line. A counter that is incremented after the parse attempt, or that starts at zero, would still report 2 there by luck, and only a first-line case tells the two apart. The new test feeds "not a frame" followed by frames at 1.5 and 2.5. It expects standard error to start with "Error when trying to parse line nr 1:". It also expects the EDL to be the two cuts ending at 00:00:01:12 and 00:00:02:12. At 24 fps, 1.5 s is 36 frames and 2.5 s is 60 frames, the same values the existing test checks. So the bad line must not produce an edit or shift the numbering: the first good cut is still 001 AY.

The helper sits next to `Edit`, because it only composes `Edit` calls. The new facts go after the contiguous-cuts test and at the end of the class, near the tests they extend. Nothing in the program is touched, and no existing assertion is removed or weakened. The five-argument run, the three-cut EDL, the frame-rate cases and the line-2 error all stay checked exactly as before.

The `Run` and `Convert` helpers keep their signatures. The only new name is the private expected-EDL builder, which nothing outside this class can depend on. `Convert` still derives the output path from the temp input path, so the new tests each write their own EDL and do not collide with the existing ones.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Xunit;
 
@@ -63,15 +64,34 @@
                 Environment.NewLine + "* FROM CLIP NAME: movie.mp4" + Environment.NewLine + Environment.NewLine;
         }
 
-        [Fact]
-        public void OtherNumberOfArgumentsPrintsUsageAndWritesNothing()
+        // The whole EDL for cuts that run from 00:00:00:00 through each of the given timecodes in
+        // turn, numbered from 001 with the reels alternating AY, AX.
+        private static string Expected(params string[] timecodes)
+        {
+            var edl = "TITLE: movie.mp4" + Environment.NewLine + Environment.NewLine;
+            var from = "00:00:00:00";
+            for (var i = 0; i < timecodes.Length; i++)
+            {
+                edl += Edit((i + 1).ToString("000"), i % 2 == 0 ? "AY" : "AX", from, timecodes[i]);
+                from = timecodes[i];
+            }
+            return edl;
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void OtherNumberOfArgumentsPrintsUsageAndWritesNothing(int count)
         {
             var input = Path.GetTempFileName();
             File.WriteAllLines(input, new[] { Frame("2.5") });
             var output = input + ".edl";
 
-            // Five arguments instead of the expected four.
-            var (stdout, _) = Run(input, "24", "movie.mp4", output, "extra");
+            // Any count but the expected four; the fifth entry is only there to go one over.
+            var args = new[] { input, "24", "movie.mp4", output, "extra" }.Take(count).ToArray();
+            var (stdout, _) = Run(args);
 
             Assert.StartsWith("Usage: EDLGenerator inputfile", stdout);
             Assert.False(File.Exists(output));
@@ -88,6 +108,40 @@
                 Edit("001", "AY", "00:00:00:00", "00:00:02:12") +
                 Edit("002", "AX", "00:00:02:12", "01:02:05:06") +
                 Edit("003", "AY", "01:02:05:06", "01:02:06:18"), edl);
+            Assert.Equal("", error);
+        }
+
+        [Fact]
+        public void NumbersEveryCutAndKeepsAlternatingReels()
+        {
+            // Twelve scenes one second apart at 24 fps: the numbers run past 009 and the reels
+            // keep switching between AY and AX.
+            var lines = new string[12];
+            var timecodes = new string[12];
+            for (var i = 0; i < 12; i++)
+            {
+                lines[i] = Frame((i + 1) + ".0");
+                timecodes[i] = "00:00:" + (i + 1).ToString("00") + ":00";
+            }
+
+            var (edl, error) = Convert("24", lines);
+
+            Assert.Equal(Expected(timecodes), edl);
+            Assert.Equal("", error);
+        }
+
+        /// <summary>
+        /// Frames, seconds and minutes carry over at their limits. At 24 fps, 59.5 s is 1428 frames,
+        /// which is 59 s 12 f, and 3599.75 s is 86394 frames, which is 59 min 59 s 18 f.
+        /// </summary>
+        [Theory]
+        [InlineData("59.5", "60.0", "00:00:59:12", "00:01:00:00")]
+        [InlineData("3599.75", "3600.0", "00:59:59:18", "01:00:00:00")]
+        public void TimecodeCarriesOverAtMinuteAndHour(string before, string after, string beforeCode, string afterCode)
+        {
+            var (edl, error) = Convert("24", Frame(before), Frame(after));
+
+            Assert.Equal(Expected(beforeCode, afterCode), edl);
             Assert.Equal("", error);
         }
 
@@ -115,5 +169,14 @@
                 Edit("001", "AY", "00:00:00:00", "00:00:01:12") +
                 Edit("002", "AX", "00:00:01:12", "00:00:02:12"), edl);
         }
+
+        [Fact]
+        public void ReportsUnparsableFirstLineByItsNumber()
+        {
+            var (edl, error) = Convert("24", "not a frame", Frame("1.5"), Frame("2.5"));
+
+            Assert.StartsWith("Error when trying to parse line nr 1:", error);
+            Assert.Equal(Expected("00:00:01:12", "00:00:02:12"), edl);
+        }
     }
 }
